The number format of a combined indicator decides four things for each status condition: data type, lowest value, highest value and address case. Today four separate switches decide them, and only comments keep them in agreement, so adding or correcting a format is error-prone. The range is also computed in floating point and cast, which gives no dependable result once the bit count passes 32.

Let each format be described in one place that loading and later changes both use. Bit counts above 32 should give the full 32-bit range. All other results, and the exception for an unknown format, must stay the same.

The number format reaches the status conditions through four public methods: GetMinimum, GetMaximun, GetDataType and GetAddressDataTypeCase. Each one switches over DataType, groups Bcd with UnsignedNum, treats SignedNum separately and throws InvalidEnumArgumentException for anything else. The same decision is therefore written four times, and the default branch is repeated word for word in each.

What worries me is the agreement between them. GetMinimum and GetMaximun return object, so the boxed type is part of the answer: uint for BCD and unsigned, int for signed. GetDataType has to name the matching type, and today only its summary comment says so. If someone adds a format and returns a boxed int from one method and UInt from another, the compiler has nothing to object to, and the mismatch surfaces only in whatever consumes the condition.

The arithmetic has a weakness of its own. Both range methods go through Math.Pow, which works in double, and cast the result to uint or int. That is fine while the value fits. BitCount is a plain int, though, and neither of these methods limits it. In C#, an unchecked cast from a double that does not fit the target integer gives an unspecified value, so beyond 32 bits the range is whatever the runtime happens to produce.

A signed indicator with BitCount 33 makes this concrete. The present lines compute -(2^33 / 2), which is -4294967296, and 2^33 / 2 - 1, which is 4294967295, and cast both to int. Neither fits, so neither limit can be trusted. The unsigned maximum, 8589934591, does not fit uint either. With the new lines the signed range is -2147483648 to 2147483647 and the unsigned maximum is 4294967295, the widest that the two boxed types can express.

For ordinary input nothing may move. With BitCount 4 the present lines give 0 and 15 as uint for BCD and unsigned, and -8 and 7 as int for signed. The new arithmetic takes 1 shifted left by 4, minus 1, for the unsigned maximum, and 1 shifted left by 3 for the signed limits, so it lands on the same four numbers with the same boxed types.

I want one small object per format that carries the data type, the address case and both limits. StatusFormat becomes the common base, with one subclass for unsigned numbers and one for signed numbers. Each subclass states its data type right beside the code that boxes its limits, so the pair that has to agree is read and changed together. GetStatusFormat is then the only place that looks at DataType.

A lighter option is to keep the four switches and only repair the arithmetic. That cures the wide bit counts but leaves the fourfold decision in place, which is the part that makes a new format risky. Another is to return a bare tuple of values from one switch, but the range depends on BitCount while the types do not, and separate methods taking the bit count express that difference better.

The four public methods stay, with their names and return types, including the spelling GetMaximun. Code elsewhere probably calls them, and renaming gains nothing here. Each shrinks to one line that asks the current format. I keep the throw in the owning class rather than in the format classes, so that the exception still carries the parameter name DataType, the offending number and the enum type exactly as it does now.

PropertyHasChanged holds two loops that are nearly alike. A DataType change writes the address case, the data type, the minimum and the maximum into each condition, while a BitCount change writes only the last two. I fold these into ApplyStatusFormat with a flag for the narrower case. The order of the assignments stays as it is, because each setter may run rules of its own and I do not want those to see a different sequence. The narrower case also remains narrower: a bit count change still does not touch the data type or address case.

There is a subtle point about empty lists. Today an unknown DataType throws from PropertyHasChanged only when there is at least one status, since the getters are called inside the loop. Looking the format up before the loop would make an empty list throw too. I therefore look it up inside the loop; it only returns a shared object, so the repetition costs practically nothing.

Load is the other consumer. It fills BitCount and DataType first and then passes the four derived values to the status list. I take the format once, right after those two assignments, and pass its values on. An unknown format still makes Load throw the same exception; it merely does so just before the status list is resolved instead of just after. IndicatorRegisterControlInfo builds this object through Load, and its call needs no change because the signature is untouched.

The low end needs care as well, because shifting is less forgiving than Math.Pow. For BitCount 0 the signed limits are -0.5 in double, and both cast to 0; the unsigned maximum is 0 too. A bit count of -1 likewise ends at 0 everywhere. In integer arithmetic a shift by -1 would be masked into something absurd, so the bit count is limited to 0 through 32 first, and the signed format answers 0 for both limits when no bits are left. BitCount 1 still gives -1 and 0 for signed numbers.

I leave the BCD range alone. One could argue that four BCD bits stop at 9 rather than 15, but the existing documentation states 15 explicitly, and narrowing it could invalidate statuses in saved projects. That is a separate decision. I also add no validation on BitCount, since an error result is a different behaviour from a dependable range, and the values people set in practice are probably well below the limit anyway.

A test should pin the limits and their boxed types for all three formats at bit counts 0, 1, 4, 16, 32 and 33, because those cover both edges and the ordinary middle. It should also check that changing DataType rewrites all four values on every status, that changing BitCount rewrites the range, and that an unknown format throws with a status present but not with an empty list. The comments that mention Math.Pow and the sibling switches have to change along with the code, since they would otherwise describe arithmetic that is gone.

@@ -6,7 +6,8 @@
  * the rules once. Later changes to DataType or BitCount are pushed into every status condition by
  * PropertyHasChanged. The address is either the indicator's own loaded address or the address of
  * the owning switch's first bit action, and the nested validation rule writes whichever applies
- * into Address.
+ * into Address. What a number format means for a status condition is described once, by the
+ * StatusFormat classes at the end of this file.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,8 @@
             RegisterProperty(c => c.IsSameAsSwitchAddressShow);
 
         /// <summary>
-        /// The number of bits combined; GetMinimum and GetMaximun derive every status range from
-        /// it.
+        /// The number of bits combined; the status format derives every status range from it and
+        /// counts at most 32 bits.
         /// </summary>
         public static readonly PropertyInfo<int> BitCountProperty =
             RegisterProperty(c => c.BitCount);
@@ -205,19 +206,20 @@
             {
                 Address = _resolver.Resolve<NewAddressInfo>().Load(data.Address.Clone(), deviceService, addressLabelService, DataTypeCase.Bit, true, true);
                 IsSameAsSwitchAddress = data.IsSameAsSwitchAddress;
-                // BitCount and DataType must be set before Statuses, because GetDataType,
-                // GetMinimum, GetMaximun and GetAddressDataTypeCase read them to configure every
-                // loaded status.
+                // BitCount and DataType must be set before Statuses, because DataType selects the
+                // status format and BitCount sets its range, and both configure every loaded
+                // status.
                 BitCount = data.BitCount;
                 DataType = data.DataType;
+                var statusFormat = GetStatusFormat();
                 Statuses = _resolver.Resolve<CombinedStatusList>().Load(
                     data.Statuses,
-                    GetDataType(),
-                    GetMinimum(),
-                    GetMaximun(),
+                    statusFormat.ConditionDataType,
+                    statusFormat.GetMinimum(BitCount),
+                    statusFormat.GetMaximum(BitCount),
                     deviceService,
                     addressLabelService,
-                    GetAddressDataTypeCase());
+                    statusFormat.AddressCase);
                 InvalidInput = _resolver.Resolve<InvalidInputInfo>().Load(data.InvalidInput, deviceService, addressLabelService);
                 IsSameAsSwitchAddressShow = isSameAsSwitchAddressShow;
             }
@@ -239,26 +241,13 @@
             // condition values of every status are rewritten.
             if (property == DataTypeProperty)
             {
-                foreach (var item in Statuses)
-                {
-                    item.Condition.DataTypeCase = GetAddressDataTypeCase();
-                    item.Condition.DataType = GetDataType();
-                    item.Condition.Minimum = GetMinimum();
-                    item.Condition.Maximum = GetMaximun();
-                }
-
-                
+                ApplyStatusFormat(false);
             }
             // A bit count change affects only the range, because the type and the address case
             // depend on DataType alone.
             if (property == BitCountProperty)
             {
-                foreach (var item in Statuses)
-                {
-                    
-                    item.Condition.Minimum = GetMinimum();
-                    item.Condition.Maximum = GetMaximun();
-                }
+                ApplyStatusFormat(true);
             }
             if (property == IsSameAsSwitchAddressProperty)
             {
@@ -276,101 +265,61 @@
         /// <summary>
         /// The lowest value a status condition may use: 0 as uint for BCD and unsigned. For signed
         /// it is the two's complement minimum; for example, BitCount 4 gives -(16 / 2) = -8 as int.
+        /// A BitCount above 32 gives the 32-bit minimum.
         /// </summary>
         public object GetMinimum()
+        {
+            return GetStatusFormat().GetMinimum(BitCount);
+        }
+
+
+
+        /// <summary>
+        /// The highest condition value. For BitCount 4, BCD and unsigned give 2^4 - 1 = 15 as uint,
+        /// and signed gives 16 / 2 - 1 = 7 as int. A BitCount above 32 gives the 32-bit maximum.
+        /// </summary>
+        public object GetMaximun()
+        {
+            return GetStatusFormat().GetMaximum(BitCount);
+        }
+
+
+        /// <summary>
+        /// Picks the data type that matches the boxed types GetMinimum and GetMaximun return: UInt
+        /// for BCD and unsigned, Int for signed.
+        /// </summary>
+        public DataType GetDataType()
+        {
+            return GetStatusFormat().ConditionDataType;
+        }
+
+
+        /// <summary>
+        /// BCD and hex conditions both address a word.
+        /// </summary>
+        public DataTypeCase GetAddressDataTypeCase()
+        {
+            return GetStatusFormat().AddressCase;
+        }
+
+        /// <summary>
+        /// The only place that maps DataType to its meaning for the status conditions.
+        /// </summary>
+        private StatusFormat GetStatusFormat()
         {
             switch (DataType)
             {
                 case MultiBitCombineDataType.Bcd:
                 case MultiBitCombineDataType.UnsignedNum:
                 {
-                    return (uint)0;
+                    return StatusFormat.Unsigned;
                 }
                 case MultiBitCombineDataType.SignedNum:
                 {
-                    return (int)-(Math.Pow(2, BitCount) / 2);
+                    return StatusFormat.Signed;
                 }
-                // Any enum value not handled above throws here, as in the three sibling methods,
-                // so an unknown format makes Load or PropertyHasChanged throw rather than produce
-                // a range.
-                default:
-                {
-                    throw new InvalidEnumArgumentException(nameof(DataType), (int)DataType, typeof(MultiBitCombineDataType));
-                }
-            }
-        }
-
-
-
-        /// <summary>
-        /// The highest condition value. For BitCount 4, BCD and unsigned give 2^4 - 1 = 15 as uint,
-        /// and signed gives 16 / 2 - 1 = 7 as int. Math.Pow works in double and the result is then
-        /// cast.
-        /// </summary>
-        public object GetMaximun()
-        {
-            switch (DataType)
-            {
-                case MultiBitCombineDataType.Bcd:
-                case MultiBitCombineDataType.UnsignedNum:
-                {
-                    //无符号数 从0开始计数
-                    return (uint)(Math.Pow(2, BitCount) - 1);
-                }
-                case MultiBitCombineDataType.SignedNum:
-                {
-                    return (int)((Math.Pow(2, BitCount) / 2) - 1);
-                }
-                default:
-                {
-                    throw new InvalidEnumArgumentException(nameof(DataType), (int)DataType, typeof(MultiBitCombineDataType));
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Picks the data type that matches the boxed types GetMinimum and GetMaximun return: UInt
-        /// for BCD and unsigned, Int for signed.
-        /// </summary>
-        public DataType GetDataType()
-        {
-            switch (DataType)
-            {
-                case MultiBitCombineDataType.Bcd:
-                case MultiBitCombineDataType.UnsignedNum:
-                {
-                    return FenviDor.Hmi.DataType.UInt;
-                }
-                case MultiBitCombineDataType.SignedNum:
-                {
-                    return FenviDor.Hmi.DataType.Int;
-                }
-                default:
-                {
-                    throw new InvalidEnumArgumentException(nameof(DataType), (int)DataType, typeof(MultiBitCombineDataType));
-                } 
-            }
-        }
-
-
-        /// <summary>
-        /// BCD and hex conditions both address a word.
-        /// </summary>
-        public DataTypeCase GetAddressDataTypeCase()
-        {
-            // Every handled format yields Word; the switch still rejects unknown values.
-            switch (DataType)
-            {
-                case MultiBitCombineDataType.Bcd:
-                case MultiBitCombineDataType.UnsignedNum:
-                {
-                    return DataTypeCase.Word;
-                }
-                case MultiBitCombineDataType.SignedNum:
-                {
-                    return DataTypeCase.Word;
-                }
+                // Any enum value not handled above throws here, so an unknown format makes Load or
+                // PropertyHasChanged throw rather than produce a range.
                 default:
                 {
                     throw new InvalidEnumArgumentException(nameof(DataType), (int)DataType, typeof(MultiBitCombineDataType));
@@ -397,6 +346,28 @@
         {
             SetExternalAddress(message);
             this.PropertyHasChanged(IsSameAsSwitchAddressProperty);
+        }
+
+        /// <summary>
+        /// Writes the current format into every status condition; with rangeOnly set, the data type
+        /// and the address case are left as they are.
+        /// </summary>
+        private void ApplyStatusFormat(bool rangeOnly)
+        {
+            foreach (var item in Statuses)
+            {
+                // Looked up inside the loop, so an unknown format throws only when there is a
+                // status to configure.
+                var format = GetStatusFormat();
+                if (!rangeOnly)
+                {
+                    item.Condition.DataTypeCase = format.AddressCase;
+                    item.Condition.DataType = format.ConditionDataType;
+                }
+
+                item.Condition.Minimum = format.GetMinimum(BitCount);
+                item.Condition.Maximum = format.GetMaximum(BitCount);
+            }
         }
 
         private void SetExternalAddressFromSwitch(SwitchInfo switchInfo)
@@ -491,5 +462,88 @@
         /// and is null when there is none.
         /// </summary>
         private AddressData _externalAddress;
+
+        /// <summary>
+        /// What one number format means for a status condition. Each subclass names its data type
+        /// next to the limits it boxes, because the two must match.
+        /// </summary>
+        private abstract class StatusFormat
+        {
+            public static readonly StatusFormat Unsigned = new UnsignedStatusFormat();
+
+            public static readonly StatusFormat Signed = new SignedStatusFormat();
+
+            /// <summary>
+            /// The limits are boxed as uint or int, which hold no more than 32 bits.
+            /// </summary>
+            private const int MaxBitCount = 32;
+
+            public abstract DataType ConditionDataType { get; }
+
+            /// <summary>
+            /// Every format addresses a word.
+            /// </summary>
+            public DataTypeCase AddressCase
+            {
+                get { return DataTypeCase.Word; }
+            }
+
+            public abstract object GetMinimum(int bitCount);
+
+            public abstract object GetMaximum(int bitCount);
+
+            /// <summary>
+            /// Keeps the bit count between 0 and 32, so the shifts in the subclasses stay exact.
+            /// </summary>
+            protected static int LimitBitCount(int bitCount)
+            {
+                return Math.Max(0, Math.Min(bitCount, MaxBitCount));
+            }
+        }
+
+        /// <summary>
+        /// BCD and unsigned numbers, with uint limits.
+        /// </summary>
+        private sealed class UnsignedStatusFormat : StatusFormat
+        {
+            public override DataType ConditionDataType
+            {
+                get { return FenviDor.Hmi.DataType.UInt; }
+            }
+
+            public override object GetMinimum(int bitCount)
+            {
+                return (uint)0;
+            }
+
+            public override object GetMaximum(int bitCount)
+            {
+                //无符号数 从0开始计数
+                return (uint)((1UL << LimitBitCount(bitCount)) - 1);
+            }
+        }
+
+        /// <summary>
+        /// Two's complement numbers, with int limits. Without any bits both limits are 0.
+        /// </summary>
+        private sealed class SignedStatusFormat : StatusFormat
+        {
+            public override DataType ConditionDataType
+            {
+                get { return FenviDor.Hmi.DataType.Int; }
+            }
+
+            public override object GetMinimum(int bitCount)
+            {
+                var bits = LimitBitCount(bitCount);
+                return bits == 0 ? 0 : (int)-(1L << (bits - 1));
+            }
+
+            public override object GetMaximum(int bitCount)
+            {
+                var bits = LimitBitCount(bitCount);
+                return bits == 0 ? 0 : (int)((1L << (bits - 1)) - 1);
+            }
+        }
     }
 }
